A state in GFSMCoroutine has no dependable way to clean up after itself. When the machine moves on or is reset, the state's coroutine is simply stopped, so anything it switched on stays on unless every caller remembers to undo it. Let a state be registered with optional exit work that runs once whenever that state is left, including on Reset. If exit work sets another state, that later choice should win. Also, a state that sets another state before its first yield must really end there; today its coroutine is resumed beside the new one. Existing registrations must keep working.

Leaving a state currently means one thing: the setter calls `_Stop()`, overwrites `m_eState` and starts the next coroutine. The state being left gets no say. Code placed after its last yield never runs if the coroutine is stopped earlier, and a `finally` block is no substitute, because `StopCoroutine` cannot be relied on to run it. A state that shows a panel or holds a flag therefore depends on whoever sets the next state to tidy up. The stage manager has five states, Ready, Play, GameOver, Revive and Resume, and also calls `Reset`, so that knowledge probably ends up spread over several places.

There is a second hole in the same area. The class summary promises that after a state is set from inside a running state coroutine, the old coroutine is not resumed. That fails when the assignment happens before the first yield, since `StartCoroutine` has not returned yet and there is no handle to stop. The serial check notices that the outer handle is stale, but all it does is decline to store it.

Concretely, take a fresh machine with `m_nSerial` at 0 and assign Ready, whose body sets Play straight away and then yields in a loop. `_Stop()` makes the serial 1, the start makes it 2, and the body runs. The nested Play assignment moves it to 3 and then 4 and stores Play's handle. Control returns to Ready's step, which reaches its yield, and the outer setter compares 2 with 4 and drops the handle. Ready's loop then goes on alongside Play, and nothing can stop it individually any more. With the new branch the numbers are the same, but the mismatch now leads to `StopCoroutine` on that handle, so only Play continues.

I treat the two together because exit work is only meaningful if leaving is final. If Ready's exit hides its panel while Ready's coroutine is still alive, the next step could show it again. I check the handle for null before stopping it, since a coroutine may not leave a usable one, and I check the owner too, because the state's own first step could have destroyed it.

For the exit work itself I add a `FuncExit` delegate next to `FuncState` and a three-argument `AddState`. An overload keeps current registrations compiling as they are, and passing a method group with two arguments stays unambiguous. The two-argument form forwards null, and null removes any exit function held for that state, so registering a state again replaces the whole registration rather than leaving an old exit function behind. I considered an event for every state change, but each listener would then have to sort out which state it cares about, whereas this class already keys its behaviour by state.

Both the setter and `Reset` go through a new `_Leave`. It stops the coroutine first, then calls the exit function with the state being left. At that point `state` still reads the old value, which is handy if several states share one function. Assigning the current state again returns before any of this, so it triggers no exit. A coroutine that finishes naturally does not trigger it either, because the machine remains in that state until something moves it on. When the assignment comes from inside the running coroutine, the exit work runs immediately and the rest of that step follows it, which deserves a line in the summary.

Reentrancy is the delicate part. An exit function might set a state itself, and without care that would call the same exit function again without end. I clear `m_IsSet` before calling it, so the state counts as already left. `_Leave` then compares the serial before and after the call and reports whether anything else took over. Suppose Play is leaving for GameOver and its exit function sets Revive: the nested assignment starts Revive, the serial no longer matches, and the outer assignment to GameOver returns without touching it. The latest choice wins, which is the rule the serial already applies to handles. The same holds for `Reset`, so an exit function that sets a state during a reset leaves the machine in that state, and the comment on `Reset` says so.

Clearing the flag early also helps if an exit function throws. The exception reaches the caller, the coroutine is already stopped, and the next assignment starts anew without repeating the failed exit work. The comment on `m_IsSet` has to mention this additional moment when it is false.

Tests should pin down that exit work runs once on a change and once on `Reset`, and not at all on a repeated assignment; that a state set from exit work survives the outer assignment; and that a state which hands over before its first yield gets no further steps. Registering without exit work should behave as it does now.

@@ -6,15 +6,19 @@
 /// State machine whose states are coroutines on the owner. Setting a new state stops the running
 /// state coroutine and starts the new one with the state value; a state set from inside a running
 /// state coroutine lets the rest of that step run, and the old coroutine is not resumed.
+/// A state may have an exit function. It runs once when the state is left, right after its
+/// coroutine is stopped and so before the rest of a step that set the new state.
 /// </summary>
 public class GFSMCoroutine<T>
 {
     public delegate IEnumerator FuncState(T eState);
+    public delegate void FuncExit(T eState);
 
     private MonoBehaviour               m_owner;
     private Dictionary<T, FuncState>    m_hashState = new Dictionary<T, FuncState>();
+    private Dictionary<T, FuncExit>     m_hashExit = new Dictionary<T, FuncExit>();
     private T                           m_eState;
-    private bool                        m_IsSet = false;    // false until the first assignment and after Reset
+    private bool                        m_IsSet = false;    // false until the first assignment, after Reset and once an exit function is called
     private Coroutine                   m_coroutine = null;
     private int                         m_nSerial = 0;
 
@@ -32,7 +36,9 @@
             if (IsEqualState(value))
                 return;
 
-            _Stop();
+            // The exit function set another state or reset; the later call wins.
+            if (!_Leave())
+                return;
 
             m_eState = value;
             m_IsSet = true;
@@ -46,13 +52,28 @@
                 Coroutine coroutine = m_owner.StartCoroutine(func(value));
                 if (nSerial == m_nSerial)
                     m_coroutine = coroutine;
+                else if (null != coroutine && null != m_owner)
+                    m_owner.StopCoroutine(coroutine);   // already left, must not be resumed
             }
         }
     }
 
     public void AddState(T eState, FuncState func)
     {
+        AddState(eState, func, null);
+    }
+
+    /// <summary>
+    /// Registers a state with an exit function, called with the state when it is left.
+    /// Registering a state again replaces both functions; null means no exit function.
+    /// </summary>
+    public void AddState(T eState, FuncState func, FuncExit funcExit)
+    {
         m_hashState[eState] = func;
+        if (null != funcExit)
+            m_hashExit[eState] = funcExit;
+        else
+            m_hashExit.Remove(eState);
     }
 
     public bool IsEqualState(T eState)
@@ -61,13 +82,35 @@
     }
 
     /// <summary>
-    /// Stops the running state coroutine and forgets the state; the next assignment starts anew.
+    /// Leaves the current state and forgets it; the next assignment starts anew.
+    /// A state set by the exit function meanwhile is kept.
     /// </summary>
     public void Reset()
     {
+        if (!_Leave())
+            return;
+
+        m_eState = default(T);
+    }
+
+    /// <summary>
+    /// Stops the state coroutine and runs the exit function of the current state, if any.
+    /// Returns false if the exit function itself set a state or reset the machine.
+    /// </summary>
+    private bool _Leave()
+    {
         _Stop();
+        if (!m_IsSet)
+            return true;
+
+        // Cleared first, so that a state set by the exit function does not run it again.
         m_IsSet = false;
-        m_eState = default(T);
+
+        int nSerial = m_nSerial;
+        FuncExit funcExit = null;
+        if (m_hashExit.TryGetValue(m_eState, out funcExit))
+            funcExit(m_eState);
+        return nSerial == m_nSerial;
     }
 
     private void _Stop()
